The code template frame lists templates only by name. The add dialog asks for a description, but the frame never shows it again, so names like "fori" or "prop" give no hint of what they insert. I want an option on the frame that shows each template's description after its name in the list. It should be off by default, so the existing template dialog and the lexer form look the same as today. Switching it on or off at any time should redraw the list and keep the chosen template selected.

Right now `FillList` clears `ListBox1` and adds `FTemplates[i].Name` for every template. It then selects the entry at `Math.Min(Index, ListBox1.Items.Count - 1)` and calls `ListBox1Click` to load that template's code into `SyntaxMemo2`. `AddBtnClick` stores `dlg.Edit2.Text` as the new template's `Description`. After that nothing in the frame reads `Description`. The user types a description that the editor never shows them.

I want a display option that the owner of the frame can switch on. When it is on, each list entry reads "Name - Description". When it is off, which is the default, the list reads exactly as it does now. The template dialog and the lexer form both just assign `Templates` and never set the option, so they keep today's plain names.

The entry text is built in one small helper that takes a `TCodeTemplate`. `FillList` calls it instead of reading `.Name` directly, so there is one place that decides what an entry looks like. I considered hard-wiring the description into the list, but that would change both existing screens without anyone asking for it. An owner-drawn list with two columns would need designer changes to `ListBox1` and is far more than this needs.

A template with an empty description shows just its name when the option is on. Otherwise it would read "name - " with a dangling separator. Templates created through `AddBtnClick` can easily have an empty description, because only the name is checked there.

The option follows almost the same pattern as `Templates`: a field (private here, where `FTemplates` is internal), an internal setter, and a public property.

The setter does nothing when the value does not change. When it does change, it refills the list through `FillList(ListBox1.ItemIndex)`, so the chosen template stays chosen. The selection in the list is by index and `FillList` keeps the same order, so the index still points at the same template. When nothing is chosen, `ItemIndex` is -1, and `Math.Min(-1, n - 1)` stays -1, so nothing gets chosen.

The owner may also set the option before it assigns `Templates`, for example from the designer. In that case `FTemplates` is still null and `FillList` would fail on `FTemplates.Count`. The setter therefore only stores the value, and the later `SetTemplates` builds the list with it through its own `FillList(0)`.

Refilling also calls `ListBox1Click`, which reloads the code into `SyntaxMemo2`. That is harmless, because `FShowing` is set during that reload and `SyntaxMemo2Change` does not write the same lines back.

Nothing in the frame reads the list text back. `ListBox1Click`, `SyntaxMemo2Change` and `DeleteBtnClick` all go through `ListBox1.ItemIndex`. `AddBtnClick` checks for duplicate names with `FTemplates.FindTemplate` on the name typed in the dialog, not on list entries. So adding the description to the entry text does not affect lookup, deletion or the duplicate-name check.

The property gets `[DefaultValue(false)]` so a designer does not store the default. `System.ComponentModel` is already imported for `Browsable`. I leave the new property browsable, unlike `Templates`, because it is a plain display setting that makes sense to set at design time. The class summary also gets a sentence about the option, since it currently says the list shows templates only by name.

Two examples. A template named "for" with description "for loop" shows as "for" today. With the option on it shows as "for - for loop", and as "for" again when the option is switched off. A template "prop" with an empty description shows as "prop" in both states.

A test should check several things:
- With the default setting, the items equal the names.
- After switching the option on, the items carry the descriptions, and an empty description leaves just the name.
- Toggling keeps the same `ItemIndex` and the same code in the memo.
- Setting the option before `Templates` does not throw, and the first fill already includes the descriptions.

@@ -18,7 +18,8 @@
 	/// Frame editing a list of code templates. ListBox1 lists them by name, SyntaxMemo2 shows and
 	/// edits the code of the chosen one; its owner may give it an analyzer so the code is
 	/// highlighted. AddBtn asks the name and description of a new template, DeleteBtn removes the
-	/// chosen one.
+	/// chosen one. When ShowDescriptions is set, the list shows each template's description after
+	/// its name.
 	/// </summary>
 	public partial class TSyntCodeTemplFrame : TFrame
 	{
@@ -30,11 +31,34 @@
 		internal TCodeTemplates FTemplates;
 		// set while the chosen template's code is shown, so showing it does not write it back
 		private bool FShowing;
+		// when set, the list shows the description of each template after its name
+		private bool FShowDescriptions;
 
 		internal void SetTemplates([In] TCodeTemplates Value)
 		{
 			FTemplates = Value;
 			FillList(0);
+		}
+
+		internal void SetShowDescriptions(bool Value)
+		{
+			if (FShowDescriptions == Value)
+				return;
+			FShowDescriptions = Value;
+			// before the templates are given there is no list to refill; SetTemplates fills it
+			if (FTemplates != null)
+				FillList(ListBox1.ItemIndex);
+		}
+
+		/// <summary>
+		/// The text of a template's entry in the list: its name, followed by its description when
+		/// descriptions are shown and it has one.
+		/// </summary>
+		internal string ItemText(TCodeTemplate T)
+		{
+			if (FShowDescriptions && T.Description != "")
+				return T.Name + " - " + T.Description;
+			return T.Name;
 		}
 
 		/// <summary>
@@ -45,7 +69,7 @@
 		{
 			ListBox1.Items.Clear();
 			for (int i = 0; i < FTemplates.Count; i++)
-				ListBox1.Items.Add(FTemplates[i].Name);
+				ListBox1.Items.Add(ItemText(FTemplates[i]));
 			ListBox1.ItemIndex = Math.Min(Index, ListBox1.Items.Count - 1);
 			ListBox1Click(ListBox1);
 		}
@@ -125,5 +149,16 @@
 			get { return FTemplates; }
 			set { SetTemplates(value); }
 		}
+
+		/// <summary>
+		/// Whether the list shows each template's description after its name. Off by default, so
+		/// the list shows the names only.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowDescriptions
+		{
+			get { return FShowDescriptions; }
+			set { SetShowDescriptions(value); }
+		}
 	}
 }
